A base slot knows its level and, once built, its building's maximum level, but it cannot say whether it can still be upgraded. Callers have to compare Level with MaxLevel themselves. Because -1 stands for "not looked up yet", a plain comparison gets it wrong: a level 3 slot with an unknown maximum looks fully upgraded. The maximum is also only looked up while saved data is applied, and only for built slots. The slot should be able to look its maximum up again on request and report whether it is maxed and how many levels remain. An unknown maximum must never count as maxed.

Inside the class, a slot gets its MaxLevel in one place only. At the end of OverwriteSlotData, when Level is at least 1, a loop walks BaseBuildingConfig.Instance.BuildingsConfiguration and skips disabled configs. It copies MaximumBuildLevel from the first one whose Type matches BuildingType, then breaks. At level 0, or when nothing matches, MaxLevel keeps its previous value, which defaults to -1. The field's own comment says it stays -1 until a built slot finds its building config. So -1 is a sentinel, and nothing on the class helps a caller treat it as one.

That sentinel is easy to misuse. Take a slot at Level 3 whose MaxLevel is still -1, for example because its building type has no enabled config. A caller asking "is this maxed?" with Level >= MaxLevel gets 3 >= -1, which is true, and the upgrade button disappears. A caller asking "can it upgrade?" with Level < MaxLevel gets 3 < -1, which is false, the same wrong answer from the other side. With a real value, Level 3 and MaxLevel 5, both forms work. The bug only shows up in the unknown case, which is exactly the case nobody tests by hand.

The second gap is that the lookup is buried inside OverwriteSlotData and gated on Level >= 1. The program already sets Slot.MaxLevel = Config.MaximumBuildLevel directly in the controller, probably when a building is placed or upgraded. So the lookup logic effectively exists twice, and a slot cannot refresh itself after load when its building type changes.

My plan is to give the slot three read-only views and two lookup methods. HasKnownMaxLevel is true when MaxLevel >= 0. IsAtMaxLevel requires Level >= 1, a known maximum and Level >= MaxLevel. LevelsRemaining returns -1 while the maximum is unknown, and otherwise Math.Max(0, MaxLevel - Level). The static TryFindMaxLevel holds the loop that used to live inline: same enabled check, same first-match rule. It reports through an out parameter plus a bool rather than returning a sentinel, so a caller never has to know that -1 means "not found". RefreshMaxLevel calls it for the slot's current BuildingType at any level. It writes MaxLevel only on a match and otherwise returns false and leaves the field alone, which mirrors what the old loop did when nothing matched.

OverwriteSlotData keeps its Level >= 1 gate and now just calls RefreshMaxLevel inside it. I considered dropping the gate so every loaded slot gets a maximum. But the field comment and the comment in OverwriteSlotData both promise that level 0 leaves MaxLevel at -1, and other code may branch on that. Changing what loaded data produces is not what this task is about. Callers that want the maximum for an unbuilt slot can now ask for it explicitly through RefreshMaxLevel.

Making the finder static is deliberate. It does not depend on the slot at all, only on a building type and the global config. A scroll list of buildings could use it to show a cap before anything is placed. I am not rewiring the controller's own assignment of MaxLevel. It keeps working because the field is still public and writable. Switching it to RefreshMaxLevel is a separate cleanup that needs a look at where that config value comes from.

The new members are properties and methods without backing fields, so Unity's serializer for this [System.Serializable] class sees the same fields as before. Saved data and the inspector layout do not change. The code that copies slot fields into saved data, such as LastLevel, LastState, the grind overrides and IsDisabled, is untouched. Math comes from the existing using System.

Edge cases in the views need care. A level 0 slot with a known maximum of 5 reports IsAtMaxLevel false and LevelsRemaining 5, counting the first build as a level to go. If a config lowers a building's cap below what a player already reached, say Level 6 with MaxLevel 5, IsAtMaxLevel is true and LevelsRemaining clamps to 0 rather than going to -1. That matters because -1 is reserved for "unknown" and must not be confused with "over the cap". A config whose MaximumBuildLevel were 0 would count as known. With Level >= 1 that slot reads as maxed, which seems the honest answer.

Worked through, the examples give these results. Level 3 with MaxLevel -1 gives HasKnownMaxLevel false, IsAtMaxLevel false and LevelsRemaining -1, where the naive comparisons said maxed. Level 3 with MaxLevel 5 gives false and 2. Level 5 with MaxLevel 5 gives true and 0. Calling RefreshMaxLevel on a level 0 slot whose type has an enabled config with MaximumBuildLevel 8 sets MaxLevel to 8 and returns true. If the type only has disabled configs, it returns false and MaxLevel stays at whatever it was.

Tests should pin down several things. OverwriteSlotData at level 0 still leaves MaxLevel at -1, and at level 1 or above it still takes the first enabled matching config. RefreshMaxLevel skips disabled configs and keeps the old value when nothing matches. TryFindMaxLevel hands back -1 with false on a miss. IsAtMaxLevel is false whenever the maximum is unknown. LevelsRemaining clamps at 0 when Level exceeds MaxLevel.

The comments need small updates. The file header now mentions that the maximum can be looked up again and that the slot reports its upgrade headroom. The MaxLevel summary points to RefreshMaxLevel and tells readers to check HasKnownMaxLevel before comparing. The comment inside OverwriteSlotData stays accurate as written, since its behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one base slot's layout, building, level, build and grind timing, and health. The config
  * constructor lays out a fresh slot, and OverwriteSlotData then applies saved progress and looks
- * up the maximum level.
+ * up the maximum level. The maximum can be looked up again at any level, and the slot reports
+ * whether it has reached it and how many levels remain.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
     public int Level;
 	public int LastLevel;
 	/// <summary>
-	/// Stays -1 until a built slot finds its building config.
+	/// Stays -1 until a built slot finds its building config, either while saved data is applied
+	/// or through RefreshMaxLevel. Check HasKnownMaxLevel before comparing Level against it.
 	/// </summary>
 	public int MaxLevel = -1;
     public long BuildTimeStart = -1;
@@ -38,6 +40,36 @@
 	public Vector3 Position;
 	public Vector3 Rotation;
 	public Vector3 BuildingRotation;
+
+	/// <summary>
+	/// True once MaxLevel holds a value found in a building config.
+	/// </summary>
+	public bool HasKnownMaxLevel
+	{
+		get { return MaxLevel >= 0; }
+	}
+
+	/// <summary>
+	/// True when the slot is built and its level has reached MaxLevel. A slot whose maximum is
+	/// still unknown never counts as maxed.
+	/// </summary>
+	public bool IsAtMaxLevel
+	{
+		get { return Level >= 1 && HasKnownMaxLevel && Level >= MaxLevel; }
+	}
+
+	/// <summary>
+	/// Levels left to reach MaxLevel, never below 0, or -1 while MaxLevel is unknown.
+	/// </summary>
+	public int LevelsRemaining
+	{
+		get {
+			if (!HasKnownMaxLevel) {
+				return -1;
+			}
+			return Math.Max (0, MaxLevel - Level);
+		}
+	}
 
 	public BaseSlot()
 	{
@@ -97,15 +129,40 @@
 		// MaxLevel comes from the first enabled building config with a matching type. At level 0,
 		// or when no config matches, it keeps its previous value, which is -1 by default.
 		if (Level >= 1) {
-			foreach (BuildingConfig Config in BaseBuildingConfig.Instance.BuildingsConfiguration) {
-				if (!Config.Enabled) {
-					continue;
-				}
-				if (BuildingType == Config.Type) {
-					this.MaxLevel = Config.MaximumBuildLevel;
-					break;
-				}
+			RefreshMaxLevel ();
+		}
+    }
+
+    /// <summary>
+    /// Looks up MaxLevel again from the first enabled building config matching BuildingType, at any
+    /// level. Returns false and keeps the previous MaxLevel when no config matches.
+    /// </summary>
+    public bool RefreshMaxLevel()
+    {
+		int Found;
+		if (!TryFindMaxLevel (BuildingType, out Found)) {
+			return false;
+		}
+		this.MaxLevel = Found;
+		return true;
+    }
+
+    /// <summary>
+    /// Finds the maximum build level of the first enabled building config of the given type.
+    /// Found is -1 when no config matches.
+    /// </summary>
+    public static bool TryFindMaxLevel(BaseBuildingType Type, out int Found)
+    {
+		Found = -1;
+		foreach (BuildingConfig Config in BaseBuildingConfig.Instance.BuildingsConfiguration) {
+			if (!Config.Enabled) {
+				continue;
+			}
+			if (Type == Config.Type) {
+				Found = Config.MaximumBuildLevel;
+				return true;
 			}
 		}
+		return false;
     }
 }
